Several bees touching the farmer in the same frame each take a heart at once. With three hearts per round, a tight cluster of mutant and bad bees can end the round in one instant, and the player cannot react. After a hit, the farmer should get a short grace period. During it, bees pass through without costing hearts. Once it runs out, the farmer can be hurt again. A new round must always start without that protection. The screen should also be able to ask whether the farmer is protected, so it can show it.

Today the live branch of Update builds the farmer's collision rectangle and then walks two collections. The first is GetAbejasMut and the second is GetAbejasBad. Every bee whose rectangle intersects the farmer is removed, RemoveCorazon is called and Muerto drops by one. Nothing stops this from happening several times in a single call. The comment inside the first loop says so outright: two overlapping bees in one frame lower Muerto by two. Initialize and the restart tap both set Muerto to 3. So three bees arriving together, in any mix of the two kinds, take the farmer from full health to Dead in one frame.

The cause is simple. Damage is counted per overlapping bee, with no memory of the last hit. The usual answer in games like this is a short period after a hit in which further contact does no harm. I want exactly that. It belongs in the farmer because the farmer owns the collision checks and the Muerto bookkeeping.

For the state I will use a float timer in seconds, mGraceTimer, and a constant HIT_GRACE_SECONDS set to 1.5f. Movement already scales by gameTime.ElapsedGameTime.TotalSeconds, so a timer in seconds fits that style. It also behaves the same whatever the frame rate is. A frame counter would not, and a bool alone could not expire. The timer counts down in the live branch, right before the collision rectangle is built. Math.Max keeps it from going below zero, and Math already comes from System, which the file imports.

The grace state is exposed through a read-only property, Invulnerable, which is true while the timer is above zero. The collision code uses it itself. The screen can probably reach it through GetFarmer, which Lvl1Screen already has, if it ever wants to make the farmer blink. This is the one new public member, and it does not touch anything existing callers use.

The two loops have the same hit logic, so I will move it into a private method, TakeHit. It calls RemoveCorazon, lowers Muerto by one and starts the timer. Removing the bee stays in each loop, since the removal method differs by bee type.

Each loop is wrapped in a check that the farmer is not invulnerable. Inside the loop, the first intersecting bee is removed, TakeHit runs and the loop breaks. The second loop repeats the check. So if a mutant bee has just hit, the bad-bee loop is skipped for this frame. The result is at most one hit per frame, and none at all while the timer runs.

I considered two other ways to handle bees that touch the farmer during the grace period. One is to keep removing them for free. That turns the grace period into a shield that clears the screen, which is too generous and changes how scoring feels. The other is to let them pass through untouched, and that is what I chose. They stay in their lists and fly on. If a bee is still overlapping when the timer runs out, it hits then. That seems fair, since the player had 1.5 seconds to steer away.

Breaking right after the removal has a side benefit. The existing loops call RemoveAbejaMut and RemoveAbejaBad while still iterating. Whether that is safe probably depends on those getters returning copies, which still has to be checked. With the break, the enumerator never advances after a removal, so the new code does not lean on that either way.

The Dead check stays as it is, right after the loops. Take the killing hit: Muerto reaches 0 and the timer is set to 1.5. Dead is called the same frame, and from the next frame Update runs the else branch. That branch never touches the timer. So I reset mGraceTimer to 0 in the restart tap, next to mScreen.Muerto = 3, and also in Initialize, next to its own Muerto assignment. Otherwise leftover grace from the killing blow could carry into the next round or level. Rounds that end because Score reached 10000 also go through that tap, so they are covered too.

Now some concrete cases. Suppose Muerto is 3 and, in one frame, a mutant bee and a bad bee both intersect the farmer. Under the present lines, both are removed, RemoveCorazon runs twice and Muerto ends at 1. Under the new lines, the mutant bee is removed, RemoveCorazon runs once, Muerto ends at 2 and the timer is 1.5. The bad-bee loop is skipped, and that bee stays where it is.

Continue that case at a steady 1/30 s per frame. The timer reaches zero after about 45 frames. If the bad bee still overlaps then, it takes the second heart, and the timer starts again. A single bee that touches the farmer while the timer is zero behaves exactly as before: one heart, one point of Muerto, and the bee is removed.

Two comments become false and need fixing. The one inside the mutant-bee loop about two hits in one frame gets replaced with one that states the new rule. The file header, which describes what touching a bee does, gets a sentence about the grace period and about bees passing through during it. Movement, taps, shots, the position bookkeeping in mDeadpos and the restart flow are all unchanged.

A test should pin down these cases. Two bees overlapping in the same frame cost exactly one heart. A bee overlapping while the timer is positive is neither removed nor counted. After the grace period runs out, contact hurts again. After the restart tap, and after Initialize, Invulnerable is false. A boundary case also matters: the check is strictly above zero. A timer clamped to exactly 0 by Math.Max counts as vulnerable in the same frame, so there is no extra frame of protection.

@@ -1,7 +1,9 @@
 /*
  * Player sprite for the first-level screen. While mScreen.Muerto is above 0 and the score is under
  * 10000, horizontal drags steer it toward the finger and taps fire shots. Touching a mutant or bad
- * bee calls RemoveCorazon and lowers Muerto, and Dead is called at 0. Otherwise the round is over:
+ * bee calls RemoveCorazon and lowers Muerto, and Dead is called at 0. After each hit the farmer is
+ * untouchable for a short grace period, during which bees pass through it without being removed
+ * or costing a heart. Otherwise the round is over:
  * the sprite waits below the screen for a tap. A score of 10000 or more then moves on to the next
  * level; a lower score returns to the menu, and in both cases the screen state is reset.
  */
@@ -23,6 +25,16 @@
         private SpriteBatch mSpriteBatch;
         protected Vector2 SPEED;
         protected MenuScreen mMenu;
+
+        /// <summary>
+        /// Length of the grace period after a hit, in seconds.
+        /// </summary>
+        private const float HIT_GRACE_SECONDS = 1.5f;
+
+        /// <summary>
+        /// Seconds left of the current grace period; 0 when the farmer can be hit.
+        /// </summary>
+        private float mGraceTimer;
 
         public Farmer(Lvl1Screen screen, MCBGame game)
             : base(screen, game)
@@ -39,6 +51,8 @@
             ClampX2 = Const.SCREEN_WIDTH - mOrigin.X;
             // Each round starts with Muerto at 3, so three hits end it.
             mScreen.Muerto = 3;
+            // Rounds start without grace, so the first touch always counts.
+            mGraceTimer = 0f;
         }
 
 
@@ -101,29 +115,40 @@
                 mScreen.mDeadpos.X = mPosition.X;
                 mScreen.mDeadpos.Y = Const.Y_FARMER;
 
+                // The grace period only counts down while the round is alive.
+                if (mGraceTimer > 0f)
+                    mGraceTimer = Math.Max(0f, mGraceTimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
+
                 Rectangle myRect = GetCollisionRectangle();
 
-                foreach (AbejaMut d in mScreen.GetAbejasMut())
-                {
-                    Rectangle dRec = d.GetCollisionRectangle();
-                    // Each overlapping bee counts separately, so two hits in one frame lower
-                    // Muerto by two.
-                    if (dRec.Intersects(myRect))
-                    {
-                        mScreen.RemoveAbejaMut(d);
-                        mScreen.RemoveCorazon();
-                        mScreen.Muerto -= 1;
-                    }
-                }
-
-                foreach (AbejaBad f in mScreen.GetAbejasBad())
-                {
-                    Rectangle dRec = f.GetCollisionRectangle();
-                    if (dRec.Intersects(myRect))
-                    {
-                        mScreen.RemoveAbejaBad(f);
-                        mScreen.RemoveCorazon();
-                        mScreen.Muerto -= 1;
+                // During the grace period bees pass through: they are neither removed nor counted.
+                if (!Invulnerable)
+                {
+                    foreach (AbejaMut d in mScreen.GetAbejasMut())
+                    {
+                        Rectangle dRec = d.GetCollisionRectangle();
+                        // The first overlapping bee starts the grace period, so a cluster touching
+                        // the farmer in one frame lowers Muerto by one only.
+                        if (dRec.Intersects(myRect))
+                        {
+                            mScreen.RemoveAbejaMut(d);
+                            TakeHit();
+                            break;
+                        }
+                    }
+                }
+
+                if (!Invulnerable)
+                {
+                    foreach (AbejaBad f in mScreen.GetAbejasBad())
+                    {
+                        Rectangle dRec = f.GetCollisionRectangle();
+                        if (dRec.Intersects(myRect))
+                        {
+                            mScreen.RemoveAbejaBad(f);
+                            TakeHit();
+                            break;
+                        }
                     }
                 }
 
@@ -164,6 +189,8 @@
                             mScreen.IniFlor = 0;
                         }
                         mScreen.Muerto = 3;
+                        // Grace left from the last hit must not carry into the next round.
+                        mGraceTimer = 0f;
                         // Clear runs only after the score check has read the old Score; Inicio
                         // then runs on the screen just chosen.
                         mScreen.Clear();
@@ -172,6 +199,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Costs one heart and one point of Muerto, then starts the grace period.
+        /// </summary>
+        private void TakeHit()
+        {
+            mScreen.RemoveCorazon();
+            mScreen.Muerto -= 1;
+            mGraceTimer = HIT_GRACE_SECONDS;
+        }
+
+        /// <summary>
+        /// True while the farmer is in the grace period after a hit; the screen can use it to
+        /// make the farmer blink.
+        /// </summary>
+        public bool Invulnerable
+        {
+            get { return mGraceTimer > 0f; }
+        }
+
         public SpriteBatch spriteBatch
         {
             get { return mSpriteBatch; }
